Highlighting a set of decks through the board's activate event does not last. The outlines are set once, but the next pick-up-and-place or undo runs the interactability pass. That pass sets every deck's outline back to "selected if interactable, otherwise none", so the highlight disappears as soon as the player does anything. Decks rebuilt by an undo never get the highlight either. The requested selection should stay in force across board changes until a new one replaces it or it is explicitly dropped. Dropping it should bring back the usual interactability outlines. Starting a level should begin with no selection.

Two things in this controller decide what outline a deck shows, and they do not know about each other. setActiveSpaces turns the given BoardSpaces into a set of grid positions. It then walks every deck, giving the wanted state to decks inside the set and OutlineState.NONE to the rest. checkInteractability also walks every deck. It recomputes can_interact from the board and sets the outline to SELECTED or NONE from that flag. setActiveSpaces stores nothing, so its effect lasts only until the next time checkInteractability runs.

checkInteractability runs often. It runs at the end of setUp, at the end of onUndo, and in both branches of onDeckPlaced. A caller that highlights a few spaces through on_activate_board, probably for a hint or a guided step, loses that highlight the moment the player places a deck or undoes a move. The outlines then look like nothing was ever activated. Decks that onUndo creates from scratch through createDeckObject can never receive the highlight, because they did not exist when setActiveSpaces ran.

Here is a concrete case. Decks sit at (0,0) and (1,0), both interactable, and setActiveSpaces is called with the space at (1,0) and OutlineState.SELECTED. Today (1,0) shows SELECTED and (0,0) shows NONE. The player then lifts the top card from (1,0) and drops it on (0,0), and onDeckPlaced calls checkInteractability. Both decks are still interactable, so both now show SELECTED, and the requested focus on (1,0) is gone. With the selection remembered, the same sequence ends with (1,0) showing SELECTED and (0,0) showing NONE, which matches the state right after the activate call.

The fix is for the controller to remember the last selection: the set of grid positions, the wanted OutlineState, and a flag saying a selection is in force. A single place then decides a deck's outline from that memory. If a selection is in force, the deck gets the wanted state when its position is in the set and NONE otherwise. If not, it gets SELECTED or NONE from can_interact, exactly as today. Both setActiveSpaces and checkInteractability go through that one place, so the two paths can no longer disagree.

I keep the flag separate from the set instead of treating an empty set as "no selection". Today an empty set passed to setActiveSpaces switches every outline off, and that must stay true. So an empty set with the flag raised still means "everything off". Only an explicit clear gives control back to interactability. That clear is a new public method. It lowers the flag, empties the set and reruns checkInteractability. can_interact is then fresh, because onDeckPickUp, for example, never recomputes it, and the interactability outlines come back.

I considered another route: leave checkInteractability alone and have the callers re-fire on_activate_board after each move. That pushes the bookkeeping onto every caller and still leaves a gap between the interactability pass and the re-fire. I also considered letting setActiveSpaces change can_interact itself. That would change what the player is allowed to click, which nobody asked for. The activate event only concerns outlines, and can_interact keeps being computed exactly as before.

Inside checkInteractability the order matters. Every deck's can_interact is now computed in the loop first, and the outlines are applied in a second pass afterwards. The result is the same as setting each outline inside the loop, since each deck's outline depends only on its own flag. But it keeps the outline decision in the shared helper instead of repeating the ternary. The comment there says that an active selection takes precedence.

setUp has to start clean. A level that is set up again, or a new level, must not inherit a highlight from the previous board whose positions mean nothing on the new one. So setUp lowers the flag and clears the set before building the decks. The later checkInteractability call then produces today's starting outlines unchanged. The existing comment there about outlines reflecting the final starting state stays true.

The selection is stored by grid position, not by DeckObject, because setActiveSpaces receives spaces. That has a consequence I accept on purpose. If the player picks up a highlighted deck whole and places it somewhere else, the highlight stays on the old position, which is now empty and has no outline. It does not follow the deck. That matches the request to highlight spaces. If the deck comes back through an undo, the recreated DeckObject at that position picks the highlight up again during the final checkInteractability in onUndo. That was impossible before.

The deck in hand is not in the decks dictionary, so neither the old nor the new outline passes touch it, and that does not change. onWin only calls deactivateDeck and I leave it alone. Whether deactivation also clears outlines depends on DeckObject and probably needs checking, but clearing the selection is not part of winning.

The setActiveSpaces signature stays exactly the same, so the listener registration for on_activate_board keeps compiling and the immediate effect of a call is unchanged. Decks in the set get the wanted state and the rest get NONE. The old comment about each call replacing the previous selection is still true and now also covers the stored set. The xml doc gains a line for _wanted_state and a sentence saying the selection is remembered. The class summary gets one sentence saying an outline selection persists across board changes.

What a caller notices: after activating spaces, later pick-ups, placements and undos no longer reset outlines to the interactability view. A new public method exists to return to that view. Nothing else is observable. can_interact values, webbing, the exceptions thrown on selection and the dictionary bookkeeping are all untouched.

A test should build a small board with two occupied interactable spaces, call setUp, then setActiveSpaces with one of them and SELECTED. It should assert the outlines, then run onDeckPlaced or onUndo and assert the outlines again. Before the change the second assertion fails and after it both pass. A second case calls the clear method and expects both decks back on SELECTED. A third calls setActiveSpaces with an empty set and expects every deck on NONE both before and after a placement. A fourth calls setUp again after a selection and expects the plain interactability outlines.

One last edge: clearing before setUp has ever run would iterate a null dictionary. Calling setActiveSpaces that early already has the same problem today, and in practice both happen only after the level is set up through on_set_up. I keep that assumption rather than adding a guard that the rest of the class does not use.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one DeckObject per occupied grid position and mirrors board changes onto them; the deck in
-/// hand is held outside the dictionary until it is placed.
+/// hand is held outside the dictionary until it is placed. An outline selection made through
+/// setActiveSpaces is kept across those changes until it is replaced or cleared.
 /// </summary>
 public class ObjectController : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 
     private Dictionary<Vector2Int, DeckObject> decks;
     private Maybe<DeckObject>             deck_in_hand = new Maybe<DeckObject>();
+    // The spaces last handed to setActiveSpaces and the outline they asked for. While
+    // has_active_spaces is set these outlines win over the interactability outlines, so a
+    // highlight survives later pick ups, placements and undos.
+    private HashSet<Vector2Int>           active_spaces = new HashSet<Vector2Int>();
+    private OutlineState                  active_state = OutlineState.NONE;
+    private bool                          has_active_spaces = false;
 
 
 
@@ -30,6 +37,10 @@
     /// <param name="_board"> The current board </param>
     public void setUp(Dictionary<Vector2Int, BoardSpace> _board)
     {
+        // A new level starts without an active selection, so the outlines follow interactability.
+        has_active_spaces = false;
+        active_spaces.Clear();
+
         // Only occupied spaces get a DeckObject, so every key in decks has an occupant when this
         // finishes.
         decks = _board.where(( _p, _s) => _s.occupant.is_some).select(createDeckObject);
@@ -50,19 +61,33 @@
 
 
     /// <summary>
-    /// Sets the outline around the given spaces
+    /// Sets the outline around the given spaces. The selection is remembered until it is replaced
+    /// or cleared, so board changes keep it instead of falling back to the interactability outlines.
     /// </summary>
     /// <param name="_spaces"> The spaces to be selected </param>
+    /// <param name="_wanted_state"> The outline the selected spaces get </param>
     public void setActiveSpaces(HashSet<BoardSpace> _spaces, OutlineState _wanted_state)
     {
-        HashSet<Vector2Int>     grid_poss = _spaces.Select(_s => _s.grid_position).toHashSet();
-
-        foreach (KeyValuePair<Vector2Int, DeckObject> entry in decks)
-        {
-            // Decks outside the given set are switched off, so each call replaces the previous
-            // selection rather than adding to it.
-            entry.Value.setOutline(grid_poss.Contains(entry.Key) ? _wanted_state : OutlineState.NONE);
-        }
+        // Decks outside the given set are switched off, so each call replaces the previous
+        // selection rather than adding to it.
+        active_spaces     = _spaces.Select(_s => _s.grid_position).toHashSet();
+        active_state      = _wanted_state;
+        has_active_spaces = true;
+
+        applyOutlines();
+    }
+
+
+
+    /// <summary>
+    /// Drops the selection made by setActiveSpaces and lets the outlines follow interactability again.
+    /// </summary>
+    public void clearActiveSpaces()
+    {
+        has_active_spaces = false;
+        active_spaces.Clear();
+
+        checkInteractability();
     }
 
 
@@ -315,7 +340,39 @@
         {
             entry.Value.can_interact = controller.board[entry.Key].occupant.value.Visible  && controller.board[entry.Key].CanPickUp
                                        || (controller.checkIfSpacesIsAccessable(entry.Key) && !controller.board[entry.Key].occupant.value.Visible && controller.board[entry.Key].canMakeVisible());
-            entry.Value.setOutline(entry.Value.can_interact ? OutlineState.SELECTED : OutlineState.NONE);
-        }
+        }
+
+        // Outlines are set once every deck knows whether it can be interacted with, and an active
+        // selection from setActiveSpaces takes precedence over them.
+        applyOutlines();
+    }
+
+
+
+    /// <summary>
+    /// Applies the outline each deck should show to every deck on the board.
+    /// </summary>
+    private void applyOutlines()
+    {
+        foreach (KeyValuePair<Vector2Int, DeckObject> entry in decks)
+        {
+            entry.Value.setOutline(outlineFor(entry.Key, entry.Value));
+        }
+    }
+
+
+
+    /// <summary>
+    /// The outline a deck should show: the active selection while one is set, otherwise the
+    /// selected outline for decks that can be interacted with.
+    /// </summary>
+    /// <param name="_pos"> The grid position of the deck </param>
+    /// <param name="_deck"> The deck to be outlined </param>
+    /// <returns> The outline state for the deck </returns>
+    private OutlineState outlineFor(Vector2Int _pos, DeckObject _deck)
+    {
+        if (has_active_spaces) return active_spaces.Contains(_pos) ? active_state : OutlineState.NONE;
+
+        return _deck.can_interact ? OutlineState.SELECTED : OutlineState.NONE;
     }
 }
